Editing a watched property while several grid rows are selected overwrites that property on all of them, and the old values are lost. One edit with too many rows selected means retyping every row. It should be possible to put back what the last such edit overwrote, leaving the edited row as typed and sparing any row changed again since. Rows that leave the selection drop out of this. Each edit should also reach every row once: a row that adjusts the value must not push its own version of that property back onto the others.

The handler behind multi-select takes the edited value from the sender and sets it on every item in the selection. Nothing reads an item's value before it is replaced, so once the loop has run the old values exist nowhere. For a class whose whole purpose is to overwrite many rows from one edit, that is the expensive mistake to make: the user changes one cell, forgets that more rows are selected, and has to remember what each row held.

Take three selected rows X, Y and Z holding 1, 2 and 3, and let the user type 10 into X. The present loop sets X to 10 again, then Y, then Z. All three hold 10, and the 2 and the 3 are gone. What I want afterwards is a single call that makes Y hold 2 and Z hold 3 again while X stays at 10.

X stays because of what the class can know. PropertyChanged arrives after the sender already holds its new value, so its previous one is out of reach here. I could keep a running copy of every watched value on every selected item, but that is much more state that can go stale. It also fits the need less well: the user did mean to edit that one row, and only the spreading was unwanted.

The second problem stands in the way of the first. Each set raises PropertyChanged on the item, which comes back into the same handler, and the existing comment says this ends only because setters skip unchanged values. If a row adjusts what it is given, the nested call copies the adjusted value outwards. A record taken in the middle of that would list overwrites the user never caused, including on the row just edited.

A concrete case is X and Y selected, Y holding 2 and capping its value at 5, with 10 typed into X. Today Y stores 5 and raises its event, the nested call copies 5 to X, and both rows end at 5, so the typed value disappears. With the new handler the event from Y is ignored because that property is already being copied. X keeps 10, Y keeps 5, and the record says that Y went from 2 to 5.

I track the running copies by property name instead of using one flag for everything. Setting one watched property may make an item raise another watched one, and the present code copies that second property too. I keep that, since a pane may rely on it, and count it as part of the same edit. Only an event for a property already being copied is dropped, which also means a setter that always raises no longer recurses without end. The name is released in a finally block, so a setter that throws does not leave the column dead.

For the record itself, the natural place is the helper that already gets and sets through reflection. Its set method can read the property before and after writing and hand back an action that undoes the write, or null when the two readings are equal. That keeps the sender out of the record in the ordinary case, since setting it again changes nothing. The predicate has to be asked before the first read: a row it refuses is not touched by reflection today, and a selection of mixed types may depend on that.

Reading the value back, instead of assuming the item took what it was given, matters for the capped row. When the restore runs, the action first checks that the property still reads as the copy left it. For Y that is 5, not 10. If the user has since typed 4 into that row alone, the check fails and the 4 survives. Undoing should not destroy newer work.

The restore runs latest first. If one property on one item is written twice during an edit, say from 1 to 2 and then from 2 to 3, walking backwards finds 3, puts back 2, finds 2 and puts back 1. Walking forwards would find 3 where it expects 2, skip that step, and stop at 2. The restored value still goes through the predicate, because its contract is to say whether a value may be set on the property, and I see no reason to exempt this path.

Restoring also raises PropertyChanged, and without care the first value put back would spread over the whole selection as though the user had typed it. So the handler copies nothing at all while a restore runs, whatever the property. The record is emptied before the first value goes back, which makes a second call do nothing until another edit has overwritten something.

When to discard the previous record needs some thought. Clearing it at the start of every edit is tempting but wrong here, because the same item can be held twice in the selection and is then subscribed twice. One change on it calls the handler twice in a row; the second pass overwrites nothing and would wipe what the first has just recorded. So an outermost event only marks that a new record is due, and the old one goes when the first real overwrite is noted.

Deselected items drop out of the record. The class acts on the current selection, and a channel removed from the grid should neither be kept alive by this list nor have values written into it. I check that the item has really left the selection, since an item held twice is still there after one removal. The price is that collapsing the selection gives up the way back for the rows that left it. I accept that, because the mistake shows at once, while the rows are still selected.

The configuration panes build this class without arguments and report selection changes through the existing method, and neither call has to change. They gain a method for the restore and a property that says whether there is anything to restore. That property sends no notification of its own, so a pane that offers a button has to ask for it, probably from its command. Only one step back is kept; a full history would be a different feature.

Tests should pin the two examples above: 1, 2, 3 with 10 typed and then restored to 10, 2, 3, and the capped row ending at 5 beside an edited row that stays at 10. Beyond those I want a row edited again before the restore, a row deselected before it, an item selected twice, a predicate that refuses one row, and a setter that raises on every set. A setter that throws halfway should leave the rows already written restorable and the next edit copying as usual.

@@ -9,6 +9,7 @@
     /// Class to help handle multi-select events in a Grid. 
     /// This class will watch the given properties in the view model and enable multi-select functionality
     /// to set those property values for all select items.
+    /// The values overwritten by the last such edit can be put back.
     /// </summary>
     public class MultiSelectGridViewModel : ViewModel
     {
@@ -18,6 +19,17 @@
         /// </summary>
         private List<INotifyPropertyChanged> _selectedItems;
         private IDictionary<string, WatchedProperty> _watchedProperties = new Dictionary<string, WatchedProperty>();
+        /// <summary>
+        /// Names of the properties being copied right now; empty between edits.
+        /// </summary>
+        private HashSet<string> _activeCopies = new HashSet<string>();
+        /// <summary>
+        /// What the last edit overwrote, in the order it happened: the item and the action that
+        /// puts its old value back.
+        /// </summary>
+        private List<Tuple<object, Action>> _overwrittenValues = new List<Tuple<object, Action>>();
+        private bool _startNewRecord;
+        private bool _isRestoring;
 
         public MultiSelectGridViewModel() : this(null)
         { 
@@ -45,6 +57,14 @@
         public IList<INotifyPropertyChanged> SelectedItems
         {
             get { return _selectedItems; }
+        }
+
+        /// <summary>
+        /// True if RestoreOverwrittenValues has anything to put back.
+        /// </summary>
+        public bool CanRestoreOverwrittenValues
+        {
+            get { return _overwrittenValues.Count > 0; }
         }
 
         public void AddColumnProperty<T>(string propertyName) where T : INotifyPropertyChanged
@@ -73,27 +93,68 @@
 
         /// <summary>
         /// Copies the edited value from the sender to every selected item, including the sender
-        /// itself, which sets it again with the same value.
+        /// itself, which sets it again with the same value. Events for a property that is already
+        /// being copied are ignored, and nothing is copied while values are being restored.
         /// </summary>
         public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             WatchedProperty watchedProperty;
-            if (_watchedProperties.TryGetValue(e.PropertyName, out watchedProperty))
+            if (!_isRestoring && !_activeCopies.Contains(e.PropertyName)
+                && _watchedProperties.TryGetValue(e.PropertyName, out watchedProperty))
             {
                 object newValue = watchedProperty.GetValue(sender);
-                foreach (INotifyPropertyChanged item in _selectedItems)
-                {
-                    // Each SetValue raises PropertyChanged on the other items, which re-enters
-                    // this handler with the same value; this ends only because setters that skip
-                    // unchanged values raise no further event.
-                    watchedProperty.SetValue(item, newValue);
-                }
+                if (_activeCopies.Count == 0)
+                {
+                    // Not caused by a running copy, so this is a new edit.
+                    _startNewRecord = true;
+                }
+                _activeCopies.Add(e.PropertyName);
+                try
+                {
+                    foreach (INotifyPropertyChanged item in _selectedItems)
+                    {
+                        // SetValue raises PropertyChanged on the item, which re-enters this
+                        // handler. Another watched property is then copied as part of this edit.
+                        RecordOverwrittenValue(item, watchedProperty.SetValue(item, newValue));
+                    }
+                }
+                finally
+                {
+                    _activeCopies.Remove(e.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that the last copied edit overwrote, latest first. The edited item
+        /// keeps its value, and so does an item that was given another value since.
+        /// </summary>
+        public void RestoreOverwrittenValues()
+        {
+            if (!CanRestoreOverwrittenValues)
+            {
+                return;
+            }
+            // Emptied first, so that an edit is restored at most once.
+            List<Tuple<object, Action>> toRestore = new List<Tuple<object, Action>>(_overwrittenValues);
+            _overwrittenValues.Clear();
+            _isRestoring = true;
+            try
+            {
+                for (int i = toRestore.Count - 1; i >= 0; i--)
+                {
+                    toRestore[i].Item2();
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
             }
         }
 
         /// <summary>
         /// Updates _selectedItems and the event subscriptions, so copying targets the current
-        /// selection.
+        /// selection. Items that leave the selection can no longer be restored.
         /// </summary>
         public void SelectedItemsChanged(IEnumerable<INotifyPropertyChanged> addedItems, IEnumerable<INotifyPropertyChanged> removedItems)
         {
@@ -111,7 +172,38 @@
                 {
                     _selectedItems.Remove(removedItem);
                     UnsubscribeEvents(removedItem);
-                }
+                    ForgetOverwrittenValues(removedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to undo one copied value; restore is null if the item did not change.
+        /// </summary>
+        private void RecordOverwrittenValue(object item, Action restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+            if (_startNewRecord)
+            {
+                // The previous record is dropped only now, because an edit that overwrites
+                // nothing must not discard it.
+                _overwrittenValues.Clear();
+                _startNewRecord = false;
+            }
+            _overwrittenValues.Add(Tuple.Create(item, restore));
+        }
+
+        /// <summary>
+        /// Drops the item from the record, unless it was selected twice and is still selected.
+        /// </summary>
+        private void ForgetOverwrittenValues(INotifyPropertyChanged item)
+        {
+            if (!_selectedItems.Contains(item))
+            {
+                _overwrittenValues.RemoveAll(overwritten => ReferenceEquals(overwritten.Item1, item));
             }
         }
 
@@ -164,12 +256,32 @@
                 _canSetValue = canSetValue;
             }
 
-            public void SetValue(object obj, object value)
-            {
-                if (CanSetValue(obj, value))
-                {
-                    _property.SetValue(obj, value);
-                }
+            /// <summary>
+            /// Sets the value if the predicate allows it. Returns an action that puts the old value
+            /// back, or null if the property reads the same as before.
+            /// </summary>
+            public Action SetValue(object obj, object value)
+            {
+                if (!CanSetValue(obj, value))
+                {
+                    return null;
+                }
+                object oldValue = GetValue(obj);
+                _property.SetValue(obj, value);
+                // Read back, because the setter may have adjusted the value.
+                object newValue = GetValue(obj);
+                if (Equals(oldValue, newValue))
+                {
+                    return null;
+                }
+                return () =>
+                {
+                    // A value set after the copy is newer than the record and stays.
+                    if (Equals(GetValue(obj), newValue))
+                    {
+                        SetValue(obj, oldValue);
+                    }
+                };
             }
 
             public object GetValue(object obj)
